A file opened through this page can only be displayed. Objects from the two S3-style stores are always sent with an inline disposition, and blob or disk files carry no disposition at all, so a link cannot ask the browser to save the file under a sensible name. A link that adds download=true to its query should get the file as an attachment from all four sources, named after the last part of its key or path without the folders. Links without that option must keep getting exactly the response they get today.

The page hands back a stored file from one of four places: two buckets read through the S3 client, an Azure blob container, and a plain path on disk. What the browser then does with the file is fixed by the branch that serves it. The person who follows the link, or the page that builds it, has no say.

In the two S3-client branches the code builds a ContentDisposition with Inline set to true and a FileName that is the URL-encoded key, and appends it as a header. In the blob branch the bytes go out through File with only a content type, and the disk case does the same through PhysicalFile. So two sources actively ask for display and the other two leave the decision to the browser. None of them can ask for a save.

The cause is simply that the request carries nothing about intent. The only bound value near the top is guid, which identifies the file. I could put the intent inside that token as another element, but the token format is shared with whatever produces it, and every producer would have to learn the new element. A separate query value is additive, so existing links stay valid as they are and a new link only has to append it.

I therefore bind a boolean named download, with SupportsGet set just as guid has it, and call the property blnDownload to follow the prefix habit that strGuid shows. A missing value leaves it false. A value that does not parse as a boolean, such as download=1, also leaves it false, so the file is displayed as before. I accept that strictness: the documented spelling is download=true, and an odd value falling back to today's behaviour is the safer outcome.

For the attachment itself I have two choices. One is to flip Inline to false in the existing header and add the same header to the blob and disk cases. The other is to use the overloads of File and PhysicalFile that take a download name. I prefer the second. The present header carries the result of HttpUtility.UrlEncode, which is tolerable for display, but a browser that saves under that name may well produce a file with percent signs in it. The framework overloads write an attachment header with both a plain and a UTF-8 form of the name, so a Chinese file name survives.

That choice has one consequence. The framework writes its own Content-Disposition when the result executes, so the inline header has no business being there for a download. I move the construction of that header into AppendInlineHeader, which returns at once when blnDownload is true. Both S3-client branches call it at the point where they append the header today, before the stream is read, so for a displayed file the order of operations stays the same.

Take an object in the s3 branch with the key flow/2024/report.pdf. Under the present lines the header is inline and the name is flow%2f2024%2freport.pdf, whatever else the query contains. Under the new lines a link without the option gets that same header, because the helper encodes the same key in the same way. With download=true the inline header is skipped and the response is an attachment named report.pdf.

The name comes from GetDownloadName, which takes what follows the last slash or backslash. I considered Path.GetFileName, but whether it treats a backslash as a separator depends on the operating system of the host, and keys may contain either character. Cutting at both gives one answer everywhere. It also trims separators from the end first, because a key such as flow/archive/ would otherwise yield an empty name, and an empty download name makes the framework leave the attachment header out. With the trim, that key gives archive.

The three branches that hold the file in memory all end in the same call to File, so I give them one BuildBytesResult that picks the overload. The content type is still worked out from the full key with GeneralTool.GetContentType, never from the shortened name, so the type sent for a given file is the same with and without the option.

The disk case does not go through that method, because PhysicalFile sends from the path and I do not want to load the file into memory just to share a helper. It gets its own condition ahead of the existing return. For a path like D:\files\plan.docx the present code sends the content type and no disposition. The new code does the same by default, and with download=true it sends an attachment named plan.docx.

I deliberately leave the default difference between the sources alone. It would be tempting to give blob and disk files an inline header too, now that a helper exists, but that would alter responses nobody asked to alter. What does have to change is the comment in the blob branch, which says that no Content-Disposition header is added. That stops being true for a download, so it needs to say that it holds only for display. The summary at the top of the file should mention the option as well, since that is where a reader learns what the query accepts.

Error handling needs nothing new. The helpers are called inside the existing try, so an exception raised in them becomes NotFound like the others there. A disk file that has gone missing is only noticed when the PhysicalFile result executes, after the handler has returned, and that is equally so for both overloads.

Tests should pin both halves. Without the option, an s3 or r2 object must keep its inline header with the encoded full key, and a blob or disk file must still have no Content-Disposition. With download=true, all four must return an attachment carrying only the last segment, with an unchanged content type. I would add a key containing Chinese characters, a key with a trailing slash, a key with no separator at all, and download=1 to show that it is treated as display. Whichever pages build these links probably want a save button later, but that can follow separately.

@@ -5,6 +5,9 @@
  * use AmazonS3Client against different configured buckets, "bs" uses Azure BlobServiceClient, and
  * any other value serves element 0 as a physical file path. Every failure inside the try returns
  * 404.
+ *
+ * Adding download=true to the query sends the file as an attachment, named after the last part of
+ * element 0. Without it the file is sent for display.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -22,6 +25,11 @@
 {
     [BindProperty(Name = "guid", SupportsGet = true)]
     public string strGuid { get; set; }
+
+    // download=true asks the browser to save the file rather than display it. A missing or
+    // unreadable value leaves this false.
+    [BindProperty(Name = "download", SupportsGet = true)]
+    public bool blnDownload { get; set; }
 
     #region 声明
     private string strValue;
@@ -56,20 +64,13 @@
                         using (Stream stmFile = getObjectRes.ResponseStream)
                         {
                             fileName = varArray[0];
-                            // Inline disposition with a URL-encoded file name asks the browser to
-                            // display the file rather than save it.
-                            System.Net.Mime.ContentDisposition contentDisposition = new System.Net.Mime.ContentDisposition
-                            {
-                                FileName = HttpUtility.UrlEncode(fileName),
-                                Inline = true,
-                            };
-                            Response.Headers.Append("Content-Disposition", contentDisposition.ToString());
+                            AppendInlineHeader(fileName);
 
                             // The whole object is buffered in memory. The array is sized from the
                             // response stream's Length, and ReadExactly fills it completely.
                             bytImage = new byte[stmFile.Length];
                             stmFile.ReadExactly(bytImage, 0, (int)stmFile.Length);
-                            return File(bytImage, GeneralTool.GetContentType(fileName));
+                            return BuildBytesResult(bytImage, fileName);
                         }
                     }
                 case "r2":
@@ -90,20 +91,16 @@
                         using (Stream stmFile = getObjectRes.ResponseStream)
                         {
                             fileName = varArray[0];
-                            System.Net.Mime.ContentDisposition contentDisposition = new System.Net.Mime.ContentDisposition
-                            {
-                                FileName = HttpUtility.UrlEncode(fileName),
-                                Inline = true,
-                            };
-                            Response.Headers.Append("Content-Disposition", contentDisposition.ToString());
+                            AppendInlineHeader(fileName);
                             bytImage = new byte[stmFile.Length];
                             stmFile.ReadExactly(bytImage, 0, (int)stmFile.Length);
-                            return File(bytImage, GeneralTool.GetContentType(fileName));
+                            return BuildBytesResult(bytImage, fileName);
                         }
                     }
                 case "bs":
                     // The blob is downloaded in full and copied into a byte array. Unlike the two
-                    // S3-client cases, no Content-Disposition header is added.
+                    // S3-client cases, no Content-Disposition header is added when the file is
+                    // sent for display.
                     var blobStServiceClient = new BlobServiceClient(SetConfig.strConnection);
                     var blobStContainerClient = blobStServiceClient.GetBlobContainerClient(SetConfig.strBlobContainerName);
                     var blobStClient = blobStContainerClient.GetBlobClient(varArray[0]);
@@ -114,9 +111,13 @@
                     binReader.Read(bytImage, 0, (int)binReader.BaseStream.Length);
                     binReader.Close();
                     fileName = varArray[0];
-                    return File(bytImage, GeneralTool.GetContentType(fileName));
+                    return BuildBytesResult(bytImage, fileName);
             }
             // Reached only when element 1 matches none of the three cases.
+            if (blnDownload)
+            {
+                return this.PhysicalFile(varArray[0], GeneralTool.GetContentType(varArray[0]), GetDownloadName(varArray[0]));
+            }
             return this.PhysicalFile(varArray[0], GeneralTool.GetContentType(varArray[0]));
         }
         catch
@@ -126,4 +127,42 @@
             return NotFound();
         }
     }
+
+    // Adds the inline header that the two S3-client cases send for display. A download gets its
+    // Content-Disposition from the file result instead, so nothing is added for it here.
+    private void AppendInlineHeader(string strKey)
+    {
+        if (blnDownload)
+        {
+            return;
+        }
+
+        // Inline disposition with a URL-encoded file name asks the browser to display the file
+        // rather than save it.
+        System.Net.Mime.ContentDisposition contentDisposition = new System.Net.Mime.ContentDisposition
+        {
+            FileName = HttpUtility.UrlEncode(strKey),
+            Inline = true,
+        };
+        Response.Headers.Append("Content-Disposition", contentDisposition.ToString());
+    }
+
+    // Builds the result for a file held in memory. The content type always comes from the full key.
+    private ActionResult BuildBytesResult(byte[] bytFile, string strKey)
+    {
+        string strContentType = GeneralTool.GetContentType(strKey);
+        if (blnDownload)
+        {
+            return File(bytFile, strContentType, GetDownloadName(strKey));
+        }
+        return File(bytFile, strContentType);
+    }
+
+    // Returns the last part of a key or path. Both separators count on every platform, and
+    // trailing ones are dropped first so that they do not leave the name empty.
+    private static string GetDownloadName(string strKey)
+    {
+        string strTrimmed = strKey.TrimEnd('/', '\\');
+        return strTrimmed.Substring(strTrimmed.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+    }
 }
